Reloading a level is an all-or-nothing chain of resets with no error handling. If one `OnLevelReload` subscriber or one manager reset throws, every later step is skipped without any word about which step broke. The player then drives on in a half-reset level.

The Diekar tile hiding assumes the tile array exists and holds no destroyed entries. The outro assumes the screen change to InGame succeeds; if it throws, the cover never fades.

Each failure should be logged with the step or subscriber that caused it. The remaining reset work and the fade-out should still run.

Today `ReloadLevel` is one straight run of calls. It first raises `OnLevelReload` by invoking the multicast delegate. It then resets enemies, destructibles, the car transform and `Init`, and the camera. Next come the Diekar tiles or the Arena restart depending on the scene, the gear EMP, the item setup, the `watchedVideo` flag and the destructed enemies. It ends with `GC.Collect`. Nothing in that chain catches anything. An exception thrown at any point leaves the method at once, and every step after it is lost.

Invoking a multicast delegate directly makes this worse. At least two classes subscribe: `EnemyManager` hooks `ClearSpawnRequests` and `Worm` hooks its own handler. If the first subscriber in the invocation list throws, the second one never runs. None of the managers are reset either, because all of that work sits after the event. So a single faulty handler in one enemy type can stop the whole level reset. Nothing in the log says that a reload step was skipped. At most an exception appears wherever the intro sequence's completion callback surfaces it.

The timing makes the damage quiet. `EnterScreen` schedules `OutroAnimation` through `Utils.CallDelayCoroutine` independently of the intro, so the cover fades away no matter what `ReloadLevel` managed to do. The player therefore gets back into a level where, for example, enemies were reset but the car was not.

The outro has its own weak point. It calls `ChangeScreen(GameScreens.InGame)` before it builds the fade-out sequence. If that call throws, no `outroSequence` is created, the opaque background is never faded and `ExitScreen` never runs. The player is left staring at the reload cover.

`HideDiekarTiles` calls `TileManager.GetTiles()` and then indexes `TileManager.tiles` blindly. If `GetTiles` leaves the array null, the loop throws on `Length`. If a tile object has been destroyed, `SetActive` throws on that entry and the rest of the tiles stay visible.

My fix is to treat each reset as an independent step. I add a small static helper, `RunResetStep`, that takes a short name and an `Action`. It runs the action inside try/catch. On failure it logs an error naming the step and the loaded scene, then passes the exception to `Debug.LogException` so the stack trace is kept. `ReloadLevel` wraps each of its existing calls in this helper, in exactly the same order and under exactly the same scene and `GearScript.Instance` conditions, so the success path is unchanged.

`ResetTransform` and `Init` stay together in one "car" step. The existing comment requires the transform to be reset before `Init`. Running `Init` on a car whose transform reset just failed is not something I want to encourage, so a failure there skips `Init` and is logged once. `GC.Collect` stays outside the helper as the last call.

The event gets its own helper, `RaiseLevelReload`. It copies `OnLevelReload` into a local, returns if it is null, and walks `GetInvocationList()`, casting each entry back to `Action` and invoking it inside try/catch. The log line names the failing handler by `Method.DeclaringType` and `Method.Name`, which is exactly what a maintainer needs when one of several enemy classes misbehaves.

I considered simply wrapping the whole of `ReloadLevel` in one try/catch. That gives a log line but still skips everything after the failure, and that skipping is the real problem. Letting DOTween or the coroutine runner report the exception has the same flaw, with even less context. The per-step wrapper costs one lambda per step and keeps the method readable. Subscribers and callers see no API change: `OnLevelReload` keeps its name, its type and its `+=`/`-=` usage.

For the outro, only `ChangeScreen` goes into a try/catch that logs and continues. The fade-out sequence and its `OnStepComplete(ExitScreen)` are still built afterwards, so the cover always clears. I extend the existing comment there to say so. In `HideDiekarTiles`, a null array logs an error and returns; that return is then not treated as a failure by the "Diekar tiles" step. A null entry logs a warning with its index and the loop continues with the next tile. The comment about calling `GetTiles` first remains true.

Two concrete cases show the difference. First, suppose the `Worm` handler throws while `EnemyManager`'s handler sits after it in the list. Today neither `ClearSpawnRequests` nor any reset runs, and the cover still fades out after one second. With the new lines, one error names the worm handler, `ClearSpawnRequests` still runs, and all of the up to nine reset steps that apply to the scene follow. Second, suppose a Diekar tile array holds three entries and the second is destroyed. Today the first tile is hidden and the loop throws at index 1, leaving the third visible and skipping the gear, item, video-flag and unlockable resets. With the new lines, tiles 0 and 2 are hidden, a warning reports "Diekar tile 1 is missing", and the remaining steps run.

Tests should pin down that a throwing subscriber does not stop later subscribers or the manager resets. They should check that a throwing step does not stop the steps after it, and that the order of steps on the success path is unchanged. They should also cover a null tile entry being skipped while its neighbours are hidden, and a failing `ChangeScreen` that still leads to `ExitScreen` once the fade ends.

@@ -60,8 +60,17 @@
     void OutroAnimation()
     {
         // Changes the screen first and then fades the cover; ExitScreen runs only after the
-        // longest fade, the 0.5 s background fade, has ended.
-        Singleton<ScreenManager>.Instance.ChangeScreen(GameScreens.InGame);
+        // longest fade, the 0.5 s background fade, has ended. If the screen change fails, the
+        // error is logged and the cover is still faded out so the player is not stuck behind it.
+        try
+        {
+            Singleton<ScreenManager>.Instance.ChangeScreen(GameScreens.InGame);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ReloadScreen: switching to the InGame screen failed; fading the cover out anyway.");
+            Debug.LogException(e);
+        }
 
         outroSequence=DOTween.Sequence();
         outroSequence.Insert(0,logoImg.DOFade(0,0.10f));
@@ -72,36 +81,85 @@
     
     void ReloadLevel()
     {
-        // Subscribers run before any manager is reset.
-        if (OnLevelReload != null)
-            OnLevelReload();
+        // Subscribers run before any manager is reset. Each subscriber and each reset step runs
+        // on its own, so one that throws is logged and does not stop the ones after it.
+        RaiseLevelReload();
         
-        Singleton<EnemyManager>.Instance.ResetEnemies();
-        Singleton<DestructibleManager>.Instance.ResetDestructiblesPos();
-        // The car's transform is reset before Init runs.
-        CarScript.Instance.ResetTransform();
-        CarScript.Instance.Init();
-        Singleton<CameraScript>.Instance.ResetCamera();
+        RunResetStep("enemies", () => Singleton<EnemyManager>.Instance.ResetEnemies());
+        RunResetStep("destructibles", () => Singleton<DestructibleManager>.Instance.ResetDestructiblesPos());
+        // The car's transform is reset before Init runs. Both share one step, so Init is
+        // skipped if the transform could not be reset.
+        RunResetStep("car", () =>
+        {
+            CarScript.Instance.ResetTransform();
+            CarScript.Instance.Init();
+        });
+        RunResetStep("camera", () => Singleton<CameraScript>.Instance.ResetCamera());
         if (GameManager.LoadedGameScene == GameManager.GameScene.Diekar)
-            HideDiekarTiles();
+            RunResetStep("Diekar tiles", HideDiekarTiles);
         if (GameManager.LoadedGameScene == GameManager.GameScene.Arena)
-            Singleton<Arena>.Instance.Restart();
+            RunResetStep("arena", () => Singleton<Arena>.Instance.Restart());
         if(GearScript.Instance!=null)
-            GearScript.Instance.ResetEmp();
+            RunResetStep("gear EMP", () => GearScript.Instance.ResetEmp());
         
-        Singleton<GameManager>.Instance.ItemsSetup();
-        Singleton<GameManager>.Instance.watchedVideo = false;
-        Singleton<UnlockableManager>.Instance.ResetDestructedEnemies();
+        RunResetStep("items", () => Singleton<GameManager>.Instance.ItemsSetup());
+        RunResetStep("watched video flag", () => Singleton<GameManager>.Instance.watchedVideo = false);
+        RunResetStep("destructed enemies", () => Singleton<UnlockableManager>.Instance.ResetDestructedEnemies());
 
         //added for mem.leak
         GC.Collect();
     }
+
+    void RaiseLevelReload()
+    {
+        var handlers = OnLevelReload;
+        if (handlers == null)
+            return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action) handler)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("ReloadScreen: OnLevelReload subscriber {0}.{1} failed; continuing the reload.",
+                    handler.Method.DeclaringType, handler.Method.Name));
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    static void RunResetStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("ReloadScreen: could not reset {0} while reloading scene {1}.",
+                stepName, GameManager.LoadedGameScene));
+            Debug.LogException(e);
+        }
+    }
+
     private void HideDiekarTiles()
     {
         // GetTiles is called first, so TileManager.tiles is read only after it has run.
         TileManager.GetTiles();
+        if (TileManager.tiles == null)
+        {
+            Debug.LogError("ReloadScreen: TileManager.GetTiles left no tiles to hide in the Diekar scene.");
+            return;
+        }
         for (int i = 0; i < TileManager.tiles.Length; i++)
         {
+            if (TileManager.tiles[i] == null)
+            {
+                Debug.LogWarning(string.Format("ReloadScreen: Diekar tile {0} is missing and cannot be hidden.", i));
+                continue;
+            }
             TileManager.tiles[i].SetActive(false);
         }
     }
